When Guardar is called with a token and a list of expected file names, any expected file that is missing from the token's temporary folder is sent on silently without content. This happens if the name differs only by case, the folder does not exist or the token is rejected. The caller gets the same Mensaje and Resultado either way, so the page cannot warn the user that an attachment never arrived. The response should also list the expected file names that ended up with no content. Existing callers that only read Mensaje and Resultado must keep working unchanged.

Guardar builds one ArchivoActualizacionDTO per entry in listFiles, using list[0] as ArchivoNombre, but only when the token is non-empty. It then walks the files in the token folder. This happens only if there is at least one entry, RutaDentroDeBase accepts the folder and Directory.Exists is true. For each file on disk it looks for an entry with exactly the same name and sets Archivo to the file's bytes. Afterwards item.Archivos is replaced by that list, and the item goes to dal.Guardar together with Login.

The gap is what happens to entries that never get a file. The comment in the loop says it directly: entries with no file keep Archivo unset. Nothing after that point looks at them. The final JSON carries only Mensaje, which is empty unless an exception was caught, and Resultado, the int from dal.Guardar. A save where every attachment arrived looks the same to the client as a save where none did.

Several ordinary situations leave entries without content. The comparison is ordinal and case-sensitive, so an entry "b.pdf" never matches "B.PDF" on disk. A token whose folder was never created, or was already cleaned up, fails Directory.Exists and skips the loop entirely. A token that resolves outside or onto DocumentosTMP fails RutaDentroDeBase and skips it too. If a name appears twice in listFiles, FirstOrDefault only ever fills the first of the two entries. In every one of these cases the user believes they attached something.

What I want is for the response to say which declared names ended up without content, so the page can warn the user. It must not change whether or how the item is saved. I will not make Guardar refuse to save or throw when something is missing. That would alter results the client already relies on, and whether a missing attachment is fatal is probably a business rule that belongs in BL, if anywhere. Reporting is the smallest thing that closes the gap.

The report goes into the JSON as a third property, ArchivosFaltantes, next to Mensaje and Resultado. It is an array of strings. Adding a property to an anonymous object serialized by JsonConvert only appends a key, so code that reads Mensaje and Resultado keeps getting the same values. The session-expired branch stays as it is, returning only a string Resultado, because no files are looked at on that path.

I considered putting the missing names into Mensaje instead. That would mix two meanings in one field. Today an empty Mensaje means the BL call did not throw, and a client probably checks exactly that to decide between success and error. A save that succeeded with a missing attachment would then look like a failure, and a BL error would get buried among file names. A separate array keeps Mensaje's meaning intact.

I also considered matching names case-insensitively so fewer files go missing. That changes which bytes get attached, and the existing comment treats exact matching as deliberate. With the report in place, a case mismatch becomes visible instead of silent, which is the point. Matching stays as it is.

The list is computed after the read loop and before item.Archivos is assigned, inside the token branch, from the documentos list itself. I put it in a small private static helper that walks documentos in order and collects ArchivoNombre for every entry whose Archivo is still null. Working from the entries rather than from listFiles or the directory gives one rule that covers every cause at once. That includes a rejected path, a missing folder, a case mismatch or a duplicate. It also keeps the declared order, which is what the client sent.

Duplicates deserve a note. If listFiles holds "a.pdf" twice and the folder has a.pdf, the first entry gets the bytes and the second does not. The helper then reports "a.pdf" once. That is accurate: one of the two entries the client declared carries no content. I document that behaviour in the helper's summary so nobody mistakes it for a bug later. An empty file on disk gives Archivo a zero-length array rather than null, so it counts as present. The file did arrive; it is just empty.

The variable holding the list is declared next to Mensaje and starts as an empty list. With an empty token the branch is skipped and the list stays empty. That matches the existing rule that item.Archivos is left as it came in, since there is nothing this method gathered or failed to gather. Likewise, if listFiles is empty the list is empty. When dal.Guardar throws, the list is still returned alongside Mensaje, because which files were missing is known before the BL call and can help explain the failure.

Some comments have to follow. The file header describes Guardar's response, and the Guardar summary says its JSON carries Mensaje and the int. Both should mention the new array. The comment above the token check should say that nothing is reported missing when the token is empty. The loop comment about unset entries stays true, and the new comment before the computation points out that those entries are now reported.

Take listFiles as [["a.pdf"], ["b.pdf"]] with a valid token whose folder contains a.pdf and B.PDF, and assume the BL call returns 7 without throwing. Today the response is {"Mensaje":"","Resultado":7} and the b.pdf entry reaches BL with no bytes. With the change it is {"Mensaje":"","Resultado":7,"ArchivosFaltantes":["b.pdf"]}, and the saved item is the same. With the same listFiles and a token of "..\x", RutaDentroDeBase rejects the folder, so neither entry gets bytes. Today that gives the same response as above. Now ArchivosFaltantes is ["a.pdf","b.pdf"]. With an empty token, the response gains "ArchivosFaltantes":[] and nothing else changes.

A test should pin down these cases through Guardar, or at least through the helper. All files present should give an empty array. A case mismatch should list only the mismatched name. A rejected or non-existent folder should list every declared name in order. A duplicate name should be listed once when the file exists. An empty token should give an empty array while item.Archivos is untouched. It should also check that Mensaje and Resultado keep their current values in each case and that the session-expired response has not gained the new property.

@@ -3,7 +3,8 @@
  * BL.ActualizacionPeriodicas and return a JSON string. When the session is missing, each method
  * returns early with an expiry message under Resultado. An ActualizacionException's message goes
  * back to the caller, and any other error becomes a generic message. Guardar also reads files from
- * a temporary folder named by the token and attaches their bytes to the item before saving.
+ * a temporary folder named by the token and attaches their bytes to the item before saving, and
+ * reports under ArchivosFaltantes the declared file names that got no content.
  */
 using BL;
 using Entities;
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// listFiles holds one list per expected file, with the file name at index 0. Its JSON
-        /// carries Mensaje and the int from BL Guardar, except on session expiry, where only a
-        /// string Resultado is returned.
+        /// carries Mensaje, the int from BL Guardar and ArchivosFaltantes, the declared names
+        /// whose entry got no bytes, except on session expiry, where only a string Resultado is
+        /// returned. A missing file does not stop the save; it is only reported.
         /// </summary>
         [WebMethod]
         public static string Guardar(ActualizacionPeriodicaDTO item, string token, List<string>[] listFiles)
@@ -74,11 +76,13 @@
             }
 
             string Mensaje = String.Empty;
+            List<string> ArchivosFaltantes = new List<string>();
 
             var strPathBase = HttpContext.Current.Server.MapPath("~/DocumentosTMP/");
             var strPathDoc = HttpContext.Current.Server.MapPath("~/DocumentosTMP/" + token);
             List<ArchivoActualizacionDTO> documentos = new List<ArchivoActualizacionDTO>();
-            // With an empty token, no files are gathered and item.Archivos is left as it came in.
+            // With an empty token, no files are gathered, item.Archivos is left as it came in and
+            // nothing is reported as missing.
             if (token.Length > 0)
             {
                 foreach (List<string> list in listFiles)
@@ -102,6 +106,10 @@
                     }
                 }
 
+                // Entries left without bytes, whatever the cause (rejected or absent folder, a name
+                // that differs in case, a duplicate name), are reported back to the caller.
+                ArchivosFaltantes = ArchivosSinContenido(documentos);
+
                 item.Archivos = documentos;
             }
             var dal = new BL.ActualizacionPeriodicas();
@@ -117,7 +125,7 @@
             {
                 Mensaje = "Ocurrió un error, intente de nuevo";
             }
-            return JsonConvert.SerializeObject(new { Mensaje = Mensaje, Resultado = Resultado });
+            return JsonConvert.SerializeObject(new { Mensaje = Mensaje, Resultado = Resultado, ArchivosFaltantes = ArchivosFaltantes });
         }
 
         /// <summary>
@@ -132,6 +140,24 @@
             string rutaCompleta = Path.GetFullPath(ruta).TrimEnd(separadores) + Path.DirectorySeparatorChar;
             return rutaCompleta.Length > baseCompleta.Length
                 && rutaCompleta.StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns, in the order they were declared, the names of the entries that got no bytes
+        /// from the token folder. A name declared twice is listed once for each of its entries
+        /// left without a file. An empty file counts as present.
+        /// </summary>
+        private static List<string> ArchivosSinContenido(List<ArchivoActualizacionDTO> documentos)
+        {
+            List<string> faltantes = new List<string>();
+            foreach (ArchivoActualizacionDTO documento in documentos)
+            {
+                if (documento.Archivo == null)
+                {
+                    faltantes.Add(documento.ArchivoNombre);
+                }
+            }
+            return faltantes;
         }
 
         /// <summary>
